An AutoSignal write gives up on its first I/O error, although mailslot and mail file writes keep trying for MailTimeOut. If it fails midway, a truncated command file can stay in the folder for the receiving process to pick up. A mail file write that times out because the previous file is still there returns false with no LastError, so the user gets no explanation.

AutoSignal should retry for MailTimeOut too and leave no partial file behind. A blocked mail file should report that it is still in use. All three should make at least one attempt, however short the timeout.

Write hands a command to one of several transports, and those transports do not agree on what a failure means. The mailslot and mail file methods each build a SleepTimer from MailTimeOut and loop until it ends. The AutoSignal branch calls File.WriteAllText once, straight from Write, and any exception ends the matter. A network folder that blinks for a moment therefore costs an AutoSignal command its only chance, while the same blink is survivable for a mail file.

The second gap is what a failed AutoSignal write leaves behind. File.WriteAllText creates the file before it fills it, so an error partway, a full disk for instance, can leave a truncated command under the very extension the receiving process probably watches for. The caller is told the write failed, yet something may still act on half a command. Nothing in the branch takes that file away.

The third gap is in WriteToFile. Without overwrite, the loop hits continue for as long as the file exists, and LastError stays null. After the loop, the "File {0} is still in use" error is set only under bOverwrite && (LastError == null). That is the wrong way round: waiting for an existing file happens only when bOverwrite is false, so the one case the message describes never gets it.

A concrete case: the transport is the mail file, Path is C:\In\cmd.txt, bOverwrite is false, and the receiver never collects the previous command. Under the present lines every turn goes through continue, the timer ends, the condition is false because bOverwrite is false, and the result is false with LastError null. COInstance copies LastError.Message into LastErrorMessage, or null when there is no error, so it ends up with a failure and no text. With the new lines the same run ends with "File C:\In\cmd.txt is still in use" in LastError, and that text reaches COInstance.

For AutoSignal, take the same Path and a folder that refuses the first write but accepts the second. Today the first exception ends the write, and Write returns false although the folder is usable again a moment later. In the new form the first exception is kept in LastError, any partial file is deleted, the timer grants another turn, the second write goes through, LastError goes back to null and Write returns true. The receiver finds one complete command.

The cause behind the first and third gaps is that each transport spells out its own retry loop, or has none. I could paste a third loop into the AutoSignal branch and flip the condition in WriteToFile, and that would work. But the mailslot and mail file loops are already the same code around a different action, and a third copy invites the next small divergence. So I put the loop in one private method, AttemptUntilTimeOut, which takes the action as a Func<bool>. True means delivered, false means wait for another turn, and an exception also means another turn but is remembered as the last error.

The boolean result matters for the mail file. I could let a blocked mail file throw on every turn and drop the special case, but that raises an exception per poll for a perfectly ordinary wait. It would also overwrite a more telling error from an earlier turn with the generic one. Returning false keeps the wait cheap, and WriteToFile fills in its message only if no attempt has thrown. An earlier write exception therefore still wins, as it does in the present loop.

The loop has to be a do/while rather than a while. AutoSignal currently writes once no matter what MailTimeOut holds, and a configuration with a zero timeout may depend on that. I do not know from here whether SleepTimer grants a first turn when the timeout is zero, so I do not want to lean on it. Attempting first and asking the timer afterwards preserves today's single try at worst. The mailslot and mail file gain the same guarantee, which is a small difference for them: if the timer grants no turn at all, they now try once instead of failing without trying. It also means that a false result always comes from a real attempt, so there is always a reason to report.

For the cleanup, WriteToAutoSignal catches the write exception, deletes mailPath and rethrows, so the shared loop still sees the error. Doing this per attempt, and not once at the end, keeps a truncated file from lying in the folder through the whole retry period. Every attempt uses the same mailPath, so even if the delete fails, the next successful write replaces that file and does not put a second one beside it. A receiver that is quick enough can still grab a partial file between the failure and the delete; that window already exists, and this narrows what follows it. I consider writing under a temporary name and renaming, but a receiver that takes every file in the folder would see the temporary one too, and that is a protocol question I do not want to open here.

The mail file does not get the same cleanup. Its name is fixed and shared with the receiver, and another writer could create the file between the File.Exists check and the write, so deleting it after an error could destroy someone else's command. A partial mail file makes later turns wait, just as now, with the original exception still in LastError.

The delete itself needs to swallow its own errors, since a failed cleanup must not hide the write error. DeleteSignalFile already does exactly that around File.Delete, so I move that part into DeleteQuietly and let both use it. The way DeleteSignalFile cuts the path out of the command text after the last "\r\n@" stays as it is.

In Write, the AutoSignal branch still assigns signalCmd before it sends, because an unexpected exception has to find it there for cleanup. Once WriteToAutoSignal returns false, the branch deletes the signal file, otherwise HasFinishedAllCommands, which COIPC polls, would wait for a command that never went out. An AutoSignal failure is also logged today through Error.Write("Write", ex.Message). Since the exception no longer escapes the branch, I log LastError.Message there with the same tag, once per failed write and not once per attempt.

The visible cost is time. An AutoSignal write to a folder that does not exist fails at once today; afterwards it fails only when MailTimeOut has run out, on the calling thread. That is what the mail file does with the same mistake, and telling permanent errors from passing ones by exception type is guesswork on network shares. The closing comment in Write also has to change, because only a null or empty command reaches that last return true.

Tests should pin down four things. A mail file whose target exists throughout gives false and the "still in use" text, with the existing content untouched. AutoSignal to a folder that appears during the timeout gives true, one command file and a null LastError. AutoSignal to a folder that never appears gives false, a non-null LastError and HasFinishedAllCommands true, so no signal file lingers. And AutoSignal with MailTimeOut at zero still delivers into a healthy folder.

@@ -1,7 +1,9 @@
 /*
  * Delivers one command string to the external process over the transport chosen by MailType: a
  * mailslot, a mail file, an AutoSignal file in a folder, or a TCP connection. Write dispatches to
- * that transport and records any failure in LastError. AutoSignal and TCP commands get the path of
+ * that transport, which retries until MailTimeOut runs out, and records the reason for any failure
+ * in LastError. A failed AutoSignal write takes its partial command file away again.
+ * AutoSignal and TCP commands get the path of
  * a fresh temp signal file appended, and the path is kept in SignalFiles. HasFinishedAllCommands
  * is true once none of those files exist any more, which COIPC polls.
  */
@@ -93,50 +95,74 @@
       using (var mailslot = new MailslotClient(Path, 0))
       {
         mailslot.Encoding = Encoding;
-        // Retries the send until it succeeds or the SleepTimer built from MailTimeOut ends,
-        // keeping the last exception.
-        var s = new SleepTimer(MailTimeOut, 0);
-        while (s.Sleep())
-        {
-          try
+        return AttemptUntilTimeOut(() =>
+        {
+          mailslot.SendMessage(cmd);
+          return true;
+        });
+      }
+    }
+
+    protected bool WriteToFile(string cmd, bool bOverwrite)
+    {
+      Loggers.GetLoggerFor(typeof (IPCInstance)).Info.Write(@"WriteToFile", "mailfile <- {0}".FormatWith(cmd));
+      var sent = AttemptUntilTimeOut(() =>
+      {
+        // Without overwrite, an existing file makes the loop wait without writing until the file
+        // is gone or the timer ends.
+        if (!bOverwrite && File.Exists(Path))
+          return false;
+        File.WriteAllText(Path, cmd, FileEncoding);
+        return true;
+      });
+      // No attempt threw, so the existing file was in the way every time.
+      if (!sent && (LastError == null))
+        LastError = new IOException(string.Format("File {0} is still in use",Path));
+      return sent;
+    }
+
+    protected bool WriteToAutoSignal(string mailPath, string signalCmd)
+    {
+      return AttemptUntilTimeOut(() =>
+      {
+        try
+        {
+          File.WriteAllText(mailPath, signalCmd, FileEncoding);
+          return true;
+        }
+        catch (Exception)
+        {
+          // The file may already exist with only a part of the command in it.
+          DeleteQuietly(mailPath);
+          throw;
+        }
+      });
+    }
+
+    /// <summary>
+    /// Repeats attempt until it returns true or the SleepTimer built from MailTimeOut ends, but
+    /// runs it at least once. An attempt that returns false or throws gets another turn; the last
+    /// exception is kept in LastError, which stays null when no attempt threw.
+    /// </summary>
+    private bool AttemptUntilTimeOut(Func<bool> attempt)
+    {
+      var s = new SleepTimer(MailTimeOut, 0);
+      LastError = null;
+      do
+      {
+        try
+        {
+          if (attempt())
           {
-            mailslot.SendMessage(cmd);
             LastError = null;
             return true;
           }
-          catch (Exception ex)
-          {
-            LastError = ex;
-          }
-        }
-      }
-      return false;
-    }
-
-    protected bool WriteToFile(string cmd, bool bOverwrite)
-    {
-      Loggers.GetLoggerFor(typeof (IPCInstance)).Info.Write(@"WriteToFile", "mailfile <- {0}".FormatWith(cmd));
-      var s = new SleepTimer(MailTimeOut, 0);
-      LastError = null;
-      while (s.Sleep())
-      {
-        try
-        {
-          // Without overwrite, an existing file makes the loop wait without writing until the file
-          // is gone or the timer ends.
-          if (!bOverwrite && File.Exists(Path))
-            continue;
-          File.WriteAllText(Path, cmd, FileEncoding);
-          LastError = null;
-          return true;
-        }
-        catch(Exception ex)
+        }
+        catch (Exception ex)
         {
           LastError = ex;
         }
-      }
-      if (bOverwrite && (LastError == null))
-        LastError = new IOException(string.Format("File {0} is still in use",Path));
+      } while (s.Sleep());
       return false;
     }
 
@@ -168,11 +194,16 @@
     {
       if (signalCmd == null)
         return;
+      // Takes the text after the last CR LF followed by @, which is the path SignalCmd appended;
+      // the path is dropped from SignalFiles later, once the file is missing.
+      DeleteQuietly(signalCmd.Substring(signalCmd.LastIndexOf("\r\n@", StringComparison.Ordinal) + 3));
+    }
+
+    private static void DeleteQuietly(string fileName)
+    {
       try
       {
-        // Takes the text after the last CR LF followed by @, which is the path SignalCmd appended;
-        // the path is dropped from SignalFiles later, once the file is missing.
-        File.Delete(signalCmd.Substring(signalCmd.LastIndexOf("\r\n@", StringComparison.Ordinal) + 3));
+        File.Delete(fileName);
       }
       catch (Exception)
       {
@@ -207,10 +238,12 @@
             // gives something like C:\In\ab12cd34.efg.txt.
             var mailPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Path), System.IO.Path.GetRandomFileName()+ System.IO.Path.GetExtension(Path));
             Loggers.GetLoggerFor(typeof(IPCInstance)).Info.Write(@"Write", "autoSignal <- {0}".FormatWith(cmd));
-            var newCmd = signalCmd = SignalCmd(cmd);
-
-            var fileEncoding = FileEncoding;
-            File.WriteAllText(mailPath, newCmd, fileEncoding);
+            if (WriteToAutoSignal(mailPath, signalCmd = SignalCmd(cmd)))
+              return true;
+            // Nothing was delivered, so HasFinishedAllCommands must not wait for the signal file.
+            DeleteSignalFile(signalCmd);
+            Loggers.GetLoggerFor(typeof(IPCInstance)).Error.Write("Write", LastError.Message);
+            return false;
           } else 
             if (IsTCP)
             {
@@ -234,7 +267,7 @@
           Loggers.GetLoggerFor(typeof (IPCInstance)).Error.Write("Write", ex.Message);
           return false;
         }
-      // Reached after an AutoSignal write or an empty command.
+      // Reached only for a null or empty command.
       return true;
 
     }
